The preview of a page being edited never reaches the shared "Rendered-Images" cache. Requesting one throws away the page's cached image, and the finished render is then dropped too, so listeners told the preview is ready find nothing under a key such as "3_preview". A completed preview should be in that cache before listeners are notified. Renders that fail, or that a newer request, a new visit or the end of editing has overtaken, should leave no image, though the notification still fires. Ending an edit, saved or discarded, should clear that page's cached preview so other screens never show outdated text.

The preview cycle in this controller has a beginning and no end. When a preview is requested, the request code builds a key from the page index and the suffix, finds any image the cache holds under it, and removes and disposes it. That is right as far as it goes, because the old picture no longer matches the page. But nothing on the completion side puts the new picture back.

The cause sits in PreviewRenderDone. On a completed render it assigns renderInfo.RenderedImage to a local called testImage and never uses it. On any other status it allocates a 1 by 1 Bitmap, again into a local nobody reads. Both branches end with nothing kept, and then the code goes on to look up the page and tell the listeners.

Take page 3 with a cached image under "3_preview". Under the present lines, requesting a preview removes and disposes that image, the render completes, the result goes into testImage, and listeners are notified while the cache has no "3_preview" entry at all. Under the new lines the request still clears the old entry, but the completed image is stored under "3_preview" before the notification goes out, so a listener that looks there finds the current picture.

I considered passing the image along with the notification instead. That would change the delegate the form subscribes with, which is declared outside this class and whose signature other code relies on. The dictionary is documented as the same object State holds, with keys made of a page index and a suffix, so it is already the agreed place for this image. Filling it keeps every signature as it is.

Failure needs a decision. The 1 by 1 bitmap hints at a placeholder, but caching it would make a failed render look like a successful one to anyone reading the dictionary. An absent entry is what every listener meets today after any preview request, so leaving the key empty on failure asks nothing new of them. I therefore stop allocating that bitmap, and I also store nothing if a completed render carries no image.

Threads come next. The completion handler probably runs on the render thread while the form reads and requests from its own, so adding to a plain Dictionary there needs a lock that the removals take too. The existing _pageRequestLock is the tempting choice, but its own comment says it is held while requests touch the shared render queue. If the queue holds a lock of its own while calling back, taking _pageRequestLock in the callback could deadlock. I prefer a separate lock that is never held across a queue call, and I make it static because the dictionary can be shared by several controllers through State. Other classes that read the dictionary do not take this lock, which is worth checking when this is tested.

A second problem appears once results are stored: a render can be overtaken. Suppose page 3 is being rendered, the user changes the text, and a second preview of page 3 is requested. The first render then finishes with the old text. Without a check it would land under "3_preview" and be shown as current until the second one arrives. I keep a reference to the most recent preview request and store a result only when the finished request is that same object.

The order of recording matters. The request has to be remembered before RenderThread.Queue.Add, because a fast render might otherwise finish before it is known and have its image rejected. Clearing the cached preview also forgets the remembered request when it is for the same page, which closes the short gap between clearing the old image and recording the new request. This relies on the queue handing back the object it was given, which the handler's detaching from that request suggests is so.

Images that are not stored have to go somewhere. The notification does not carry them, so once the handler declines one nobody else can reach it, and I dispose it on the spot. Stored images are disposed by RemoveRenderedImage, as cached ones already are. I still want to check that the render code does not touch the image after the callback returns, since both paths assume it is handed over.

Filling the cache creates one new risk, and it has to be dealt with in the same step. Today a preview request leaves the page without a cached picture, so any other screen probably renders afresh. Once previews are stored, a user who previews some text and then discards it would leave a picture with that text in the shared dictionary. Committing has a milder form of the same trouble, because the last preview can predate the final state of the composite.

So EndEditing clears the cached preview first, for both values of commit, as long as an Editor is set. Doing it before the write means a failure while saving cannot leave the outdated picture behind. The cost is that an entry is dropped even when no preview was requested during the edit, which at worst means one more render. A preview still running at that moment is also rejected, while its notification goes out as before.

The page to clear is the one that was opened for editing, and that is not always the current preview index, since the index can move between BeginEditing and EndEditing. BeginEditing takes its page from _currentPreviewPageIndex, so I record that value there, right after the page is assigned to Editor. If editing began on page 3 and the index has since moved to 4, "3_preview" is the entry that goes.

Entering the form needs the same care. EnteringForm picks up the dictionary from State, possibly a different one for a different book. A render left over from an earlier visit would otherwise be stored under its page number in the new book's cache. Forgetting the remembered request at the point where the dictionary is taken over prevents that. If State has no dictionary, the field keeps whatever it had, just as now, and a null field simply means the image is released.

A test should pin down that after a completed render of page 3 the dictionary holds that image under "3_preview" at the moment the notification is raised, and that a failed render notifies with the key absent. It should also finish an older request after a newer one and see only the newer image kept, and end an edit with true and with false and find the key gone both times. The one rule listeners must follow is that the cached image is disposed at the next preview request for the page or when editing ends, so a form that keeps showing it needs its own copy. I put that in the comment on the event.

@@ -31,6 +31,14 @@
 		private static object _pageRequestLock = new object();
 
 		/// <summary>
+		/// Guards the contents of _renderedImages and _latestPreviewRequest, which are used by the
+		/// form and by the render callback. Static, because several controllers can share one
+		/// dictionary through State. It is never held while calling the render queue, so the
+		/// callback cannot deadlock against a request.
+		/// </summary>
+		private static object _renderedImagesLock = new object();
+
+		/// <summary>
 		/// Appended to the application name to form the render queue key, and to a page index to
 		/// form a cached image key, e.g. page 3 gives "3_preview".
 		/// </summary>
@@ -63,13 +71,28 @@
 		public Velneto.RetailPlatform.Imaging.ImageObjects.IEditImage Editor {get; set;}
 		public Velneto.RetailPlatform.Imaging.ImageObjects.ILayeredComposite LayeredComposite {get; set;}
 		
+		/// <summary>
+		/// Raised when a preview render ends, whatever its outcome. The image is in the
+		/// "Rendered-Images" dictionary under the page's preview key, or absent when the render
+		/// failed or was overtaken. It is disposed at the next preview request for the page or
+		/// when editing ends, so a listener that keeps showing it needs its own copy.
+		/// </summary>
 		public event FormEditAddTextCCov.PagePreviewReadyHandler PagePreviewReady;
 
 		/// <summary>
-		/// The same dictionary object held in State under "Rendered-Images", so removals here also
-		/// change State's copy. Keys are a page index plus a suffix.
+		/// The same dictionary object held in State under "Rendered-Images", so additions and
+		/// removals here also change State's copy. Keys are a page index plus a suffix.
 		/// </summary>
 		protected Dictionary<string,System.Drawing.Image> _renderedImages;
+		/// <summary>
+		/// The newest preview request whose image may still be cached; null when there is none.
+		/// </summary>
+		private MyPageRenderRequest2 _latestPreviewRequest;
+		/// <summary>
+		/// Index of the page that BeginEditing opened. The preview index can move before
+		/// EndEditing runs.
+		/// </summary>
+		private int _editedPageIndex;
 		protected Velneto.PM.MIKEObjects.IPhotoBookProductInstance _pbProdInstance;
 		private PhotoBookPageType _currentPageType;
 		/// <summary>
@@ -189,10 +212,17 @@
 			//Set the PBProduct Instance
 			this.SetProductInstance(_pbProdInstance);
 
-			//Check to see that we have the editImage
-			if(State.Contains("Rendered-Images"))
-			{
-				_renderedImages = State["Rendered-Images"] as Dictionary<string,System.Drawing.Image>;
+			lock( _renderedImagesLock )
+			{
+				// A render still running from an earlier visit must not end up in the cache of
+				// this one, which can belong to another book.
+				_latestPreviewRequest = null;
+
+				//Check to see that we have the editImage
+				if(State.Contains("Rendered-Images"))
+				{
+					_renderedImages = State["Rendered-Images"] as Dictionary<string,System.Drawing.Image>;
+				}
 			}
 
 			//Check to see that we have the Current-ProductID out of the state
@@ -385,6 +415,7 @@
 			{   
 				// The page object itself serves as the editor.
 				this.Editor = _pbProdInstance.GetPhotoBookPage(_currentPreviewPageIndex);
+				_editedPageIndex = _currentPreviewPageIndex;
                 
                 LayeredCompositeHelper layCompHelper =  Editor.BeginEdit(EditNames.LayeredCompositeName,false) as LayeredCompositeHelper;
                 this.LayeredComposite =
@@ -509,6 +540,10 @@
 			// Does nothing while Editor is unset, i.e. before BeginEditing has assigned it.
 			if (Editor != null)
 			{
+				// A preview made during the edit can show text that is now discarded, or predate
+				// the text that is now saved, so it must not stay in the shared cache.
+				DropCachedPreview( _editedPageIndex );
+
 				if (commit == true)
 				{
 					LayeredCompositeHelper layCompHelper = Editor.BeginEdit(EditNames.LayeredCompositeName, false) as LayeredCompositeHelper;
@@ -652,13 +687,9 @@
 					
 					if ( renderType == PREVIEW_SUFFIX )
 					{
-						string previewIndex = pageIndex.ToString() + PREVIEW_SUFFIX;
 						// Drops and disposes the cached preview for this page so a stale image is
-						// not reused.
-						if( ( _renderedImages != null ) && _renderedImages.ContainsKey( previewIndex ) )
-						{
-							RemoveRenderedImage( previewIndex );
-						}
+						// not reused. PreviewRenderDone stores the new one.
+						DropCachedPreview( pageIndex );
 						// Only preview requests get a completion handler; other render types are
 						// queued with a null handler.
 						handler = PreviewRenderDone;
@@ -675,6 +706,15 @@
                             req = this.CreateRenderRequest(renderable, handler, pageIndex, 0, GetMyPhotoBookPage(),renderType);
 						    // Fixed queue priority for these requests.
 						    req.Priority = (uint)0xA;
+
+						    if ( renderType == PREVIEW_SUFFIX )
+						    {
+						        // Recorded before queuing, because the render may finish at once.
+						        lock( _renderedImagesLock )
+						        {
+						            _latestPreviewRequest = req;
+						        }
+						    }
 						
 						    RenderThread.Queue.Add(req);
 					}
@@ -686,12 +726,65 @@
 		protected void RemoveRenderedImage( string identifierKey )
 		{
 			// The indexer throws when the key is absent, so callers check ContainsKey first, as
-			// RequestPage does. The image is disposed after it leaves the dictionary.
-			Image oldImage =  _renderedImages[identifierKey];
-			_renderedImages.Remove( identifierKey );
-			if (oldImage != null)
-			{
-				oldImage.Dispose();
+			// DropCachedPreview does. The image is disposed after it leaves the dictionary.
+			lock( _renderedImagesLock )
+			{
+				Image oldImage =  _renderedImages[identifierKey];
+				_renderedImages.Remove( identifierKey );
+				if (oldImage != null)
+				{
+					oldImage.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the page's cached preview, if any, and keeps a preview of that page which is
+		/// still being rendered from being cached later.
+		/// </summary>
+		private void DropCachedPreview( int pageIndex )
+		{
+			string previewKey = pageIndex.ToString() + PREVIEW_SUFFIX;
+
+			lock( _renderedImagesLock )
+			{
+				if ( _latestPreviewRequest != null && _latestPreviewRequest.PageIndex == pageIndex )
+				{
+					_latestPreviewRequest = null;
+				}
+
+				if ( _renderedImages != null && _renderedImages.ContainsKey( previewKey ) )
+				{
+					RemoveRenderedImage( previewKey );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caches the image of a completed preview request. An image that was overtaken, or that
+		/// has no cache to go to, is disposed because nobody else can reach it.
+		/// </summary>
+		private void StorePreview( MyPageRenderRequest2 req, Image renderedImage )
+		{
+			bool stored = false;
+
+			lock( _renderedImagesLock )
+			{
+				if ( _renderedImages != null && object.ReferenceEquals( req, _latestPreviewRequest ) )
+				{
+					string previewKey = req.PageIndex.ToString() + PREVIEW_SUFFIX;
+					if ( _renderedImages.ContainsKey( previewKey ) )
+					{
+						RemoveRenderedImage( previewKey );
+					}
+					_renderedImages[previewKey] = renderedImage;
+					stored = true;
+				}
+			}
+
+			if ( !stored )
+			{
+				renderedImage.Dispose();
 			}
 		}
 
@@ -707,11 +800,13 @@
 
 				if ( renderInfo.Status == RenderRequest.RenderState.Complete )
 				{
-					Image testImage = renderInfo.RenderedImage;
-				}
-				else
-				{
-					Bitmap emptyBitmap = new Bitmap( 1, 1 );
+					// Stored before the event below, so listeners find the image in the cache. A
+					// render that did not complete leaves the page without a cached preview.
+					Image renderedImage = renderInfo.RenderedImage;
+					if ( renderedImage != null )
+					{
+						StorePreview( MyPageRequest, renderedImage );
+					}
 				}
 
 				// The page is looked up by the request's own index, so the event matches the
